In the hand history summary, a folded seat only reads "folded", so anyone reviewing the hand has to go back through the actions to find out when the player gave up. It should be possible to ask for summaries that also say where the fold happened, worded as "folded before Flop" or "folded on the Turn". Anyone who does not ask for this must keep getting exactly today's text.

For every seat where state.IsFolded is true, the summary writes one fixed sentence made of the seat number plus one, the nickname and the word "folded". A player who throws the hand away before the flop and one who pays for two streets and gives up on the turn end up with the same wording. The information exists, because the state carries the actions grouped by street, but the summary never consults it.

The output is text that other tools probably parse, and I know the program creates this converter with no arguments both where a hand state converts itself and where the module registers the interface. Changing the wording for everybody would alter what those callers get, so I want this to be a choice made at construction. A constructor taking a bool does that, and an explicit parameterless one passes false. I prefer keeping that one to giving a single constructor a default argument, since anything that creates the class through reflection still finds it. Adding a parameter to Convert is the other obvious route, but the class probably implements that method for ILiveHhConverter, and the interface would then have to change too.

To find the street I don't need to look for the fold itself. A seat can't act after folding, so the street of its last action is the street of the fold. Walking StreetActions in order and overwriting the suffix at each action of that seat leaves the right value at the end. This relies on the streets being stored in playing order, which a hand history needs anyway. Preflop needs its own wording, "before Flop", while the other streets can use the enum name after "on the". If a seat counts as folded but has no action at all, for instance because the state marks it that way by some other means, the suffix stays empty and the line falls back to plain "folded", which is better than guessing a street or throwing.

Take a seat with SeatNmb 2 and nickname PlayerA whose only action is a preflop fold. Today it gives "Seat 3: PlayerA folded", and with the option on it gives "Seat 3: PlayerA folded before Flop". A seat with SeatNmb 4 and nickname PlayerB that calls preflop, calls the flop and folds the turn gives "Seat 5: PlayerB folded" today and "Seat 5: PlayerB folded on the Turn" with the option. With the option off, both lines keep their present wording, because the suffix is only appended after the existing text.

Tests should pin down both of those hands with the option on, plus a fold on the river. The same hands run through the parameterless constructor should still end their summary lines at "folded". One more case worth having is a folded seat with no recorded action, which should produce no trailing space or street name.

@@ -20,6 +20,38 @@
 {
     public class PokerStarsLiveHhConverter : ILiveHhConverter
     {
+        private readonly bool _includeFoldStreet;
+
+        public PokerStarsLiveHhConverter() : this(false)
+        {
+        }
+
+        // With includeFoldStreet, the summary line of a folded seat also names the street of the
+        // fold, as in "folded before Flop" or "folded on the Turn".
+        public PokerStarsLiveHhConverter(bool includeFoldStreet)
+        {
+            _includeFoldStreet = includeFoldStreet;
+        }
+
+        // A seat cannot act after folding, so the street of its last action is the street of the
+        // fold. A folded seat without any action gives an empty suffix.
+        private static string GetFoldStreetSuffix(HandStateLive state, InitialSeatStateLive seat)
+        {
+            string suffix = string.Empty;
+            foreach (var streetActions in state.StreetActions)
+            {
+                foreach (ActionDataLive action in streetActions.Actions)
+                {
+                    if (action.SeatNmb == seat.SeatNmb)
+                    {
+                        suffix = streetActions.Street == Streets.Preflop ? " before Flop" : string.Format(" on the {0}", streetActions.Street.ToString());
+                    }
+                }
+            }
+
+            return suffix;
+        }
+
         public string Convert(HandStateLive state)
         {
             var board = state.Board.Board;
@@ -163,6 +195,10 @@
                 if (state.IsFolded(seat.SeatNmb))
                 {
                     sb.Append(string.Format("\nSeat {0}: {1} folded", seat.SeatNmb + 1, seat.Nickname));
+                    if (_includeFoldStreet)
+                    {
+                        sb.Append(GetFoldStreetSuffix(state, seat));
+                    }
                 }
                 else
                 {
